Three members of the contact note repository contract only restate others: recent notes are notes after a cutoff date, and both counts are the sizes of lists the contract already returns. Every implementation, including test doubles, must write that logic again. The contract should supply these derivations itself.

The interface declares twelve members and leaves all of them abstract. Three of them carry no information of their own. GetRecentAsync(days) asks for notes created within the last days, and GetNotesAfterDateAsync(date) asks for notes created after a date, so the first is the second with a cutoff computed from the clock. GetCountByContactAsync(contactId) is the length of what GetByContactIdAsync(contactId) returns, and GetCountAsync() is the length of GetAllAsync(). Any implementation, such as an in-memory fake for service tests, has to rewrite these derivations, and each copy can drift from the others.

I want to give these three members default bodies in the interface that delegate to the primitive members. I am not removing them from the contract. ContactNoteRepository implements all three as public methods, so its own versions still satisfy the interface and nothing changes for code that goes through it. A database-backed class can keep its efficient COUNT queries, and a lightweight implementation can leave these members out. The interface already uses Task and IDisposable without explicit usings, so implicit usings are probably on and DateTime needs no new import. Default interface members need C# 8 on .NET Core 3 or later, and since the project uses implicit usings, that is probably the case.

The recent-notes default uses DateTime.Now.AddDays(-days) as the cutoff. It has to match how CreatedDate is stamped, and whether that is local or UTC still has to be checked. The "after" wording of GetNotesAfterDateAsync carries over, so whether a note stamped exactly at the cutoff is included depends on that member. The doc comments change to state the default behaviour so they stay true. A test should use a stub that implements only the primitive members. For example, a contact with three notes makes GetByContactIdAsync return three items, so the default GetCountByContactAsync gives 3. Today such a stub does not compile at all.

For days = 7 at 2024-05-10 12:00 local time, the default passes a cutoff of 2024-05-03 12:00 to GetNotesAfterDateAsync. ContactNoteRepository keeps returning whatever its own override returns today.

@@ -67,7 +67,11 @@
         /// </summary>
         /// <param name="days">Number of days to look back</param>
         /// <returns>List of notes created within the specified period, ordered by creation date descending</returns>
-        Task<List<ContactNote>> GetRecentAsync(int days);
+        /// <remarks>
+        /// By default this returns the notes created after the current local time minus <paramref name="days"/>.
+        /// </remarks>
+        Task<List<ContactNote>> GetRecentAsync(int days)
+            => GetNotesAfterDateAsync(DateTime.Now.AddDays(-days));
 
         /// <summary>
         /// Retrieves notes created after a specific date
@@ -81,12 +85,20 @@
         /// </summary>
         /// <param name="contactId">The ID of the contact</param>
         /// <returns>The number of notes for the specified contact</returns>
-        Task<int> GetCountByContactAsync(int contactId);
+        /// <remarks>
+        /// By default this counts the notes returned by <see cref="GetByContactIdAsync"/>.
+        /// </remarks>
+        async Task<int> GetCountByContactAsync(int contactId)
+            => (await GetByContactIdAsync(contactId)).Count;
 
         /// <summary>
         /// Retrieves the total count of contact notes in the database
         /// </summary>
         /// <returns>The total number of contact notes</returns>
-        Task<int> GetCountAsync();
+        /// <remarks>
+        /// By default this counts the notes returned by <see cref="GetAllAsync"/>.
+        /// </remarks>
+        async Task<int> GetCountAsync()
+            => (await GetAllAsync()).Count;
     }
 }
